The bottom-of-screen error box does not behave as described. The two-second timer keeps running while the "connecting" message is up, so an internet error that follows it can vanish after a fraction of a second. The box also restyles the shared GUI skin's box style, which probably affects every other box drawn in the game. Because the text is measured before its font size is set, the box can be sized for the wrong font. Each internet error should stay up for a full two seconds. The connecting message should stay until it is turned off. The box should fit its text without touching the shared skin.

OnGUI draws one of two messages. When internetActive is set, it shows the localized "internet_error" text. Otherwise, when conexionActive is set, it shows "conectando". Both branches repeat the same drawing steps. Each takes GUI.skin.box into a local GUIStyle variable and sets its alignment to MiddleCenter. It then calls CalcSize on the message, sets fontSize to (int)(60.0f * Screen.width / 1920), builds a Rect from the measured size and calls GUI.Box. Update advances timeForMessage by Time.deltaTime in both states. Past 2 it clears internetActive and resets the timer to 0.

The first real fault is in the timing. The conexionActive branch of Update counts the same timeForMessage field, and when it passes 2 it sets internetActive to false, which is already false. So the connecting message is never hidden by it, and that matches the header comment saying the message stays until desactivarConexion or activarInternet. But the timer keeps cycling from 0 to 2 in the background. activarInternet does not reset it. Say activarConexion is called and 1.5 seconds pass, so timeForMessage is about 1.5. A call to activarInternet then shows the error, and Update hides it once the timer passes 2, about half a second later. The user may barely see the error. The same gap exists when activarInternet is called twice in a row: the second call does not extend the message. MenuScript calls both activarConexion and activarInternet, so this order of calls can happen in normal use.

The fix is to time only the error. The connecting message is not meant to expire, so its branch in Update goes away. The internet branch keeps its logic, and activarInternet resets timeForMessage to 0, so each call gives a full two seconds. With the same example, the error now stays up from the activarInternet call until the timer passes 2, whatever happened before. I also give the literal 2 a name, errorDuration, so the number in Update is not a bare literal.

The second fault is the style. `GUIStyle style = GUI.skin.box;` does not copy anything, because GUIStyle is a reference type. Setting alignment and fontSize on it changes the box style of the active skin itself. Any other OnGUI code that later draws a GUI.Box probably inherits a font scaled to the screen width and centred text. Whether other scripts draw boxes still has to be checked, but this component should not leave changes behind in a shared skin either way. The fix is to build a private GUIStyle from GUI.skin.box with the copy constructor and draw with GUI.Box(rect, text, style).

GUI.skin can only be read inside OnGUI, so the copy cannot be made in a field initializer or in Awake. I create it lazily, the first time a message is drawn, and store it in a field. Alignment is set once at that point. fontSize is set every time a message is drawn, because Screen.width can change when the window is resized.

The third fault is the order of operations. CalcSize runs before fontSize is assigned, so the first frame measures the text with whatever font size the skin box had before. From the second frame on, the value left from the previous frame is used. That works only because of the shared-skin mutation above, and it lags one frame after a resize. With Screen.width at 960 the target font size is 30. On the first frame the box is sized for the skin's original font size, while the text drawn into it uses the same style. Once fontSize is set before CalcSize, the measurement and the drawing always use the same font, and the box is 1.2 times the text width and twice its height from the start.

I considered simply copying the fixes into both OnGUI branches. That would keep the duplication, which already hides the fact that both branches set fontSize after measuring. A single private method that takes the localization key covers both messages. OnGUI then only decides which key to show, and the priority of the error over the connecting message stays in the same if/else order. The helper keeps the existing geometry exactly: the x origin is Screen.width / 2 minus half of 1.2 times the text width, and the top is six text heights above the bottom of the screen. The comments describing that layout move with it.

Nothing public changes. activarInternet, activarConexion and desactivarConexion keep their names and signatures. The AddComponent call through Add<InternetError> still works because no constructor or serialized field is involved. activarConexion still hides a pending error, as it does today. I leave that alone because the task does not ask for it. The only thing a caller would notice is that the error now lasts its full two seconds and other GUI boxes are no longer restyled.

Edge cases: if LocalizationManager.instance is not ready, the lookup fails the same way it does today, because the lookup call itself is unchanged. A zero Screen.width would give fontSize 0, which Unity treats as the default size, the same as before. The lazily built style is created on the first OnGUI call, which is also where GUI.skin becomes valid, so the null check is enough.

A test should call activarConexion, advance 1.5 seconds of Update, and then call activarInternet. It should check that internetActive stays true until the accumulated time passes 2 after that call. A second check is that the connecting message is still active after several seconds of Update with no other calls. A third is that GUI.skin.box's fontSize and alignment are unchanged after a frame that shows the error.

@@ -7,37 +7,22 @@
 
 public class InternetError : MonoBehaviour
 {
+  private const float errorDuration = 2f;
   private float timeForMessage = 0;
   private bool internetActive = false;
   private bool conexionActive = false;
+  private GUIStyle messageStyle;
 
   void OnGUI()
   {
     if (internetActive)
     {
-      string message = LocalizationManager.instance.GetLocalizedValue("internet_error");
-      GUIContent content = new GUIContent(message);
-      GUIStyle style = GUI.skin.box;
-      style.alignment = TextAnchor.MiddleCenter;
-      Vector2 messageSize = style.CalcSize(content);
-      // Font size scales with screen width: 60 at 1920 pixels wide, 30 at 960.
-      style.fontSize = (int)(60.0f * Screen.width / 1920);
-      // The box is 1.2 times the measured text width and twice its height, centred horizontally,
-      // with its top six text heights above the bottom of the screen.
-      Rect rectMessage = new Rect(Screen.width / 2 - messageSize.x * 1.2f / 2, Screen.height - messageSize.y * 6f, 1.2f * messageSize.x, 2 * messageSize.y);
-      GUI.Box(rectMessage, message);
+      DrawMessage("internet_error");
     }
     else
     if (conexionActive)
     {
-      string message = LocalizationManager.instance.GetLocalizedValue("conectando");
-      GUIContent content = new GUIContent(message);
-      GUIStyle style = GUI.skin.box;
-      style.alignment = TextAnchor.MiddleCenter;
-      Vector2 messageSize = style.CalcSize(content);
-      style.fontSize = (int)(60.0f * Screen.width / 1920);
-      Rect rectMessage = new Rect(Screen.width / 2 - messageSize.x * 1.2f / 2, Screen.height - messageSize.y * 6f, 1.2f * messageSize.x, 2 * messageSize.y);
-      GUI.Box(rectMessage, message);
+      DrawMessage("conectando");
     }
   }
 
@@ -47,34 +32,24 @@
     if (internetActive)
     {
       
-      timeForMessage+=Time.deltaTime;
-      if (timeForMessage > 2)
+      // Only the error is timed; the connecting message stays until it is switched off.
+      timeForMessage += Time.deltaTime;
+      if (timeForMessage > errorDuration)
       {
         internetActive = false;
         timeForMessage = 0;
       }
-
-    }else
-    if (conexionActive)
-    {
-
-      timeForMessage += Time.deltaTime;
-      if (timeForMessage > 2)
-      {
-        internetActive = false;
-        timeForMessage = 0;
-      }
-
     }
   }
 
   /// <summary>
-  /// Showing the error replaces the connecting message.
+  /// Showing the error replaces the connecting message and restarts its two-second display.
   /// </summary>
   public void activarInternet()
   {
     internetActive = true;
     conexionActive = false;
+    timeForMessage = 0;
   }
 
   public void activarConexion()
@@ -87,6 +62,28 @@
     conexionActive = false;
   }
 
+  /// <summary>
+  /// Draws the localized message for key in a box centred horizontally near the bottom of the screen.
+  /// </summary>
+  private void DrawMessage(string key)
+  {
+    if (messageStyle == null)
+    {
+      // Own copy of the box style so the shared skin is left untouched.
+      messageStyle = new GUIStyle(GUI.skin.box);
+      messageStyle.alignment = TextAnchor.MiddleCenter;
+    }
+    // Font size scales with screen width: 60 at 1920 pixels wide, 30 at 960.
+    // It is set before measuring so the box fits the text as drawn.
+    messageStyle.fontSize = (int)(60.0f * Screen.width / 1920);
+    string message = LocalizationManager.instance.GetLocalizedValue(key);
+    Vector2 messageSize = messageStyle.CalcSize(new GUIContent(message));
+    // The box is 1.2 times the measured text width and twice its height, centred horizontally,
+    // with its top six text heights above the bottom of the screen.
+    Rect rectMessage = new Rect(Screen.width / 2 - messageSize.x * 1.2f / 2, Screen.height - messageSize.y * 6f, 1.2f * messageSize.x, 2 * messageSize.y);
+    GUI.Box(rectMessage, message, messageStyle);
+  }
+
   
 
 }
